The set of types offered to the report data serializers is fixed: three enums and twelve persistence types. An application that brings its own report data context cannot get it included without changing this library. Let an application contribute extra types at startup, listed after the built-in ones, each only once, with unbound generic types refused immediately. Applications that contribute nothing must get today's sequence.

GetKnownTypes builds its answer from two local lists and returns enums.Concat(persistentdata), so the result is always the same 15 types: 3 enums, then 12 persistence types. There is no way to influence it from outside. The report chart and grid controls both pass this sequence to a DataContractSerializer whose root type is DataContextPersistenceDataBase. A derived data context defined in an application therefore probably fails to serialize, unless the base type declares it by some other means, which still has to be checked.

I want one registration point that both controls benefit from without being touched. An optional parameter on GetKnownTypes looks simpler, but the calls that matter are made inside the controls, and an application has no hand in those. A parameter would only help if every control also learned to forward it. So I add RegisterKnownType, which stores the type in a static list, and let GetKnownTypes append that list. It deliberately does not call DeserializationSettings: being known to the data contract serializer and being trusted by DevExpress are separate decisions, and the summary says so.

Order and duplicates need care. The built-in types keep their places and registered ones follow. I use Union for the last step because it keeps first occurrences in order, so registering typeof(LorroRix.StaticData.LapType) still yields 15 types rather than 16. RegisterKnownType also skips a type it already holds, so repeated startup code does not make the list grow. With nothing registered, the present lines and the new ones both yield the same 15 types in the same order. If an application registers a type of its own, say WeatherDataContextPersistenceData, the present lines have no place for it, while the new ones yield 16 types with that one last.

The present comment relies on both lists being local to promise that every enumeration gives the same sequence. A shared static list would break that promise if it were enumerated lazily: a later registration could change the result, or disturb an enumeration in progress. I copy the registered types to an array under a lock and hand the copy to Union, so a returned sequence stays fixed and a later registration only shows up in the next call. That also means registration has to happen before the serializer is created, which belongs in the summary. The comment about the count needs rewording, since 15 becomes only the built-in part.

An unbound generic such as typeof(List<>) has no concrete data shape, so I reject it with an ArgumentException at registration, where the mistake is easy to trace, instead of leaving it for a serializer to stumble over. I don't require a particular base class, because enums are legitimate entries too. Tests should pin the unchanged default sequence, a new type arriving last, a built-in or repeated type adding nothing, the rejection of typeof(List<>), and a sequence obtained earlier not changing after a later registration. Since the list is static, those tests have to allow for registrations left by one another.

@@ -48,6 +48,32 @@
         DeserializationSettings.RegisterTrustedClass(typeof(TimeSpan24AxisLabelFormatter));
     }
 
+    // Types added by the application. Access them only while holding knownTypesLock.
+    private static readonly object knownTypesLock = new object();
+    private static readonly List<Type> additionalKnownTypes = new List<Type>();
+
+    /// <summary>
+    /// Adds an enum or persistence-data type that GetKnownTypes returns after the built-in ones.
+    /// Call this before the serializer that needs the type is created. It does not change what
+    /// DevExpress deserialization trusts.
+    /// </summary>
+    public static void RegisterKnownType(Type type)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+        if (type.ContainsGenericParameters)
+        {
+            throw new ArgumentException("A known type must not have unbound type parameters.", nameof(type));
+        }
+
+        lock (knownTypesLock)
+        {
+            if (!additionalKnownTypes.Contains(type))
+            {
+                additionalKnownTypes.Add(type);
+            }
+        }
+    }
+
     /// <summary>
     /// These attributes silence trimming and AOT analyzer warnings for this method only.
     /// </summary>
@@ -82,8 +108,16 @@
             
         };
 
-        // Concat is lazy and yields the 3 enums first, then the 12 persistence types, 15 in all.
-        // Both lists are local, so every enumeration yields the same sequence.
-        return enums.Concat(persistentdata);
+        // Copied, so that a later registration does not affect a sequence already returned.
+        Type[] additional;
+        lock (knownTypesLock)
+        {
+            additional = additionalKnownTypes.ToArray();
+        }
+
+        // The sequence is lazy and yields the 3 enums first, then the 12 persistence types, then
+        // the registered types that are not among those 15. Both lists and the copy are local, so
+        // every enumeration yields the same sequence.
+        return enums.Concat(persistentdata).Union(additional);
     }
 }
